In the horizontal split pane, the splitter stays draggable while one of the contents is empty and its column is held at the collapsed length. A drag then has no lasting use: the width it writes back replaces the length that the content should reopen with.

Panels need a way to ask that the splitter cannot be dragged for as long as either side is collapsed, and that it works again once the content returns. This must be opt-in, because existing panels should behave as they do now. A pane that disallows resizing must stay fixed in every case.

The pane gives each column the width of its content, or the collapsed length while the content is empty. The splitter knows nothing of that second state. Its `IsEnabled` is bound to `AllowResizeProperty` alone, so a pane that allows resizing keeps a live splitter beside a collapsed column.

That matters because, as the class summary says, a drag writes the new widths back. Suppose the former content has an `InternalLength` of 250 pixels, a `CollapsedLength` of 30 pixels and no minimum width, is empty, and sits beside a star-sized column. Its column is 30 wide. If the user drags the splitter 100 pixels to the right, the column reaches 130, and 130 is written to `InternalLength`. The subscription in `AddContent` then runs again, finds the content still empty and puts the column back to 30. The user sees the drag undone, yet when the content fills, the column opens at 130 instead of 250.

The remedy I want is a styled property on the pane, `IsSplitterLockedWhenCollapsed`, that disables the splitter while either side is collapsed. With the property set, the same example has a disabled splitter as soon as the former content is empty, so no drag can start and 250 survives. When `IsEmpty` turns false, the column returns to 250 and the splitter is enabled again. With the property left at false, the combined value reduces to `AllowResize`, which is exactly what the splitter is bound to today.

I considered locking unconditionally, since the drag looks pointless. But the editor's panels create this pane with a plain constructor call, and some of them may set a collapsed length and rely on the splitter staying live. An opt-in flag lets each panel decide. I also considered leaving it to panels to toggle `AllowResize` from their own code. That would make every panel repeat the collapse rule, and it would mix a permanent choice by the panel with a passing state of the content. Here `AllowResize` is only read, so its value keeps meaning what the caller set.

Skipping the write-back for a collapsed content is another option, but it is worse. It is the change of `InternalLength` that makes the subscription restore the collapsed width, so without the write the column would stay where the drag left it. Disabling the splitter avoids the situation at its start and needs no repair afterwards.

Collapsed has to mean the same thing for the column and for the lock. Being empty is not enough: the present condition also requires `CollapsedLength` to differ from its default, and an empty content without a collapsed length keeps its ordinary width. Dragging beside such a content is perfectly sensible, so it must not lock. I therefore move the condition into a small `IsCollapsed` helper that both places use. The width subscription still evaluates it on every change of `InternalLength` or `IsEmpty`, so the column widths come out as before.

A side may also have no content at all, because `AddContent` accepts null and returns early. `CombineLatest` yields nothing until every source has produced a value, so a missing side must still supply one. `ObserveCollapsed` returns a single false in that case. That sequence completes at once, but `CombineLatest` keeps its last value and goes on reacting to the other sources. The four sources are thus `AllowResize`, the new flag and the two collapsed states, and a change in any of them updates the splitter immediately, including setting the flag after the layout is built.

Two limits remain. `CollapsedLength` is read when `IsEmpty` reports a value and is not observed itself, so assigning it to a content that is already empty does not lock the splitter by itself; the column width has a similar limit today. A content that becomes empty in the middle of a drag is also a separate matter: the splitter is disabled at that moment, but I make no promise about how `GridSplitter` ends a drag already under way.

A test should set the flag, give the former content a collapsed length and check that the splitter is disabled while that content is empty and enabled once it is not, then do the same for the latter content. It should also pin three cases: with the flag off, the splitter stays enabled beside a collapsed column; an empty content with no collapsed length does not lock; and `AllowResize` set to false keeps the splitter disabled whatever the flag says.

@@ -13,9 +13,28 @@
 /// A <see cref="SplitPane"/> laid out left to right: the former content, a splitter, then the
 /// latter content. Each column takes its content's length and minimum width (or its collapsed length while the
 /// content is empty); a drag writes the new widths back before the pane reports them.
+/// With <see cref="IsSplitterLockedWhenCollapsed"/> set, the splitter cannot be dragged while
+/// either column is at its collapsed length.
 /// </summary>
 public class HorizontalSplitPane : SplitPane
 {
+    /// <summary>
+    /// Defines the <see cref="IsSplitterLockedWhenCollapsed"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsSplitterLockedWhenCollapsedProperty =
+        AvaloniaProperty.Register<HorizontalSplitPane, bool>(nameof(IsSplitterLockedWhenCollapsed));
+
+    /// <summary>
+    /// Whether the splitter is disabled while either content is collapsed, that is, empty and
+    /// shown at its collapsed length. Off by default; a pane that does not allow resizing keeps
+    /// its splitter disabled either way.
+    /// </summary>
+    public bool IsSplitterLockedWhenCollapsed
+    {
+        get => GetValue(IsSplitterLockedWhenCollapsedProperty);
+        set => SetValue(IsSplitterLockedWhenCollapsedProperty, value);
+    }
+
     public HorizontalSplitPane()
     {
         Template = new FuncControlTemplate<HorizontalSplitPane>((pane, _) => pane.BuildLayout());
@@ -40,7 +59,13 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
         };
         Grid.SetColumn(splitter, 1);
-        splitter.Bind(IsEnabledProperty, this.GetObservable(AllowResizeProperty));
+        splitter.Bind(IsEnabledProperty, this.GetObservable(AllowResizeProperty)
+            .CombineLatest(
+                this.GetObservable(IsSplitterLockedWhenCollapsedProperty),
+                ObserveCollapsed(FormerContent),
+                ObserveCollapsed(LatterContent),
+                (allowResize, lockWhenCollapsed, formerCollapsed, latterCollapsed) =>
+                    allowResize && !(lockWhenCollapsed && (formerCollapsed || latterCollapsed))));
         this.GetObservable(IsSplitterLineVisibleProperty)
             .CombineLatest(this.GetObservable(SplitterLineBrushProperty))
             .Subscribe(x => splitter.Background = x.First ? x.Second ?? Brushes.Gray : Brushes.Transparent);
@@ -57,6 +82,17 @@
         return grid;
     }
 
+    // An empty content without a collapsed length keeps its ordinary width, so it is not collapsed.
+    private static bool IsCollapsed(SplitPaneContent content, bool isEmpty) =>
+        isEmpty && content.CollapsedLength != default;
+
+    // A missing content still yields a value, as CombineLatest waits for one from every source.
+    private static IObservable<bool> ObserveCollapsed(SplitPaneContent? content) =>
+        content == null
+            ? Observable.Return(false)
+            : content.GetObservable(SplitPaneContent.IsEmptyProperty)
+                .Select(isEmpty => IsCollapsed(content, isEmpty));
+
     private static void AddContent(Grid grid, SplitPaneContent? content, ColumnDefinition column, int index)
     {
         if (content == null)
@@ -66,7 +102,7 @@
         column.MinWidth = content.MinWidth;
         content.GetObservable(SplitPaneContent.InternalLengthProperty)
             .CombineLatest(content.GetObservable(SplitPaneContent.IsEmptyProperty))
-            .Subscribe(x => column.Width = x.Second && content.CollapsedLength != default
+            .Subscribe(x => column.Width = IsCollapsed(content, x.Second)
                 ? content.CollapsedLength
                 : x.First.ToAvGridLength());
         grid.Children.Add(content);
